The channel strip info always shows its value with exactly one decimal, so a small but real load such as 0.04 reads "0.0 %" and looks idle. Let the markup that uses it choose how many decimals appear, keeping one where nothing is chosen.

The value text comes from a single ToString call with the fixed format "F1" and the invariant culture. The precision is therefore a constant inside BuildRenderTree, and whoever places the component has no say in it. For a channel that sits well below one percent this hides the information: 0.04 and 0 both give "0.0". In the other direction, a coarse overview that only needs whole percents still gets the extra digit.

I add an integer parameter, Decimals, with a default of 1, and build the format from it. Always showing two decimals would be simpler, but it would alter the text of every existing strip. Accepting a whole format string would be more flexible, yet it would also let a caller pass "P1", which multiplies by a hundred and brings its own percent sign. A digit count is all the need calls for. The parent strip sets Title, Color, IsSubitem and Value, so it keeps its current text through the default; it probably wants to forward the new parameter later, which is separate work.

With the default, 46.9 still becomes "46.9". With Decimals at 2, 0.04 goes from "0.0" to "0.04", and with Decimals at 0, 46.9 becomes "47". A negative count needs care, because "F-1" is not a standard numeric format: .NET reads it as a custom one and prints literal characters in place of the number. I treat anything below zero as zero, since throwing during rendering is too harsh for a display setting. The count itself is also formatted with the invariant culture, so the format string does not depend on the user's locale.

Only the text is rounded; the bar keeps receiving the value as it is. The header comment promises a one-decimal percentage, so it has to change too. A test should pin the default text for 46.9, the two-decimal text for 0.04, and that -1 gives the same text as 0.

@@ -1,6 +1,7 @@
 /*
- * Renders the text and mini bar for one channel strip: a title, the value as a one-decimal
- * percentage, and a GraphBarSmall with the same colour and value. IsSubitem selects one of two
+ * Renders the text and mini bar for one channel strip: a title, the value as a percentage with
+ * Decimals digits after the point (one by default), and a GraphBarSmall with the same colour and
+ * value, which the bar gets unrounded. IsSubitem selects one of two
  * layouts. The main layout colours the title and value text inline. The subitem layout uses muted
  * text, appends " ref." to the title and passes IsSubitem on to the bar.
  */
@@ -24,11 +25,20 @@
         [Parameter]
         public string Color { get; set; } = string.Empty;
 
+        // Number of digits after the decimal point in the value text. Raise it for channels whose
+        // values stay so small that one digit would show them as zero. The bar is not affected.
+        [Parameter]
+        public int Decimals { get; set; } = 1;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // "F" followed by a negative number is not a standard numeric format and would print
+            // literal characters, so a negative count is treated as zero.
+            var decimals = Decimals < 0 ? 0 : Decimals;
+            var format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
             // The invariant culture keeps a dot as the decimal separator; for example, 46.9 is
-            // shown as "46.9 %".
-            var valueText = Value.ToString("F1", CultureInfo.InvariantCulture);
+            // shown as "46.9 %" with the default of one decimal.
+            var valueText = Value.ToString(format, CultureInfo.InvariantCulture);
 
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "infoContainer d-grid h-100 w-100 p-2");
